An owner carries its CPF and CNPJ only as the raw strings that were entered, so any screen or printout that shows them has to add the usual punctuation itself and decide which of the two to show. Owners should offer ready-to-display text: the CPF as 000.000.000-00, the CNPJ as 00.000.000/0000-00, and one labelled line with the document that suits the entity type, falling back to the other when that one is blank. Values that do not fit the pattern must appear as typed. Stored values and the saved file layout must not change.

CPOwner holds Cpf and Cnpj as plain auto-properties, so what comes out is exactly what went in. If one user types 12345678909 and another types 123.456.789-09, two owners show the same kind of document in two different shapes. Nothing in these properties helps a form or a printed plan to present them consistently. Any such place has to know the punctuation of both documents, and also that EntityType has a bearing on which one matters. That knowledge belongs with the owner, since all three values are here.

The tempting shortcut is to normalise in the setters, so that Cpf always reads back punctuated. I reject that because the strings are also what SerializeOut writes. A setter that rewrites its value would change the contents of saved files and would hand callers something other than what they assigned. The parcel code also tests Owner.Cpf.Trim().Length and Owner.Cnpj.Trim().Length to see whether an owner has any document, and I want that to keep seeing the raw values. So the display form becomes separate read-only properties, CpfText and CnpjText, computed on demand from the stored strings.

Both documents follow the same idea with a different pattern, so I describe each as a mask in which every 0 stands for a digit and every other character is copied. One private helper, ApplyMask, serves both. It trims the value, collects the digits, skips the separators people normally type (dot, slash, hyphen and space) and pours the digits into the mask. Two hand-written Substring chains would also work, but they would repeat the length checks and hide the visible shape of the result, which a mask constant states plainly.

Take Cpf as 12345678909. Today the only thing a screen can read is 12345678909. With the new property, CpfText gives 123.456.789-09, and it gives the same for an input that already has its punctuation, because the separators are dropped before the mask is applied. For Cnpj as 12345678000195, CnpjText gives 12.345.678/0001-95. In both cases the raw property still returns the original string.

Incomplete or odd input needs care, because display text must never make a wrong value look right. If Cpf is 1234567890, one digit short, the mask runs out of digits and the helper returns 1234567890 as typed. If there are too many digits, the final comparison of the count used against the count collected fails and the typed text comes back as well. Any character that is neither an ASCII digit nor a known separator, such as a letter, also ends in the typed text. The only alteration in these cases is that surrounding blanks are trimmed. I do not verify check digits: that is validation, and this is only about presentation.

The labelled line, DocumentText, has to choose. For TypeOfEntity.Individual it prefers the CPF, and for every other entity type it prefers the CNPJ. The parcel code compares against TypeOfEntity.NotDefined, so an undefined type is a real case, and it follows the second rule. In either case a blank preferred document gives way to the other one, so an individual with only a CNPJ filled in still shows CNPJ 12.345.678/0001-95. When both are blank the result is an empty string, without a dangling label, so a caller can simply leave the line out.

I leave null handling as it is. The parcel code already calls Trim directly on Cpf and Cnpj, so non-null strings are the existing expectation, and the helper relies on the same thing. The copy constructor needs no new assignment either: it copies Cpf, Cnpj and EntityType, and the three texts follow from those.

The binary layout is the part I most want to protect. SerializeOut keeps writing Cpf and Cnpj in the same order and in their raw form, and none of the display texts goes into the stream, so the save version has no reason to move. I put a short comment at that spot and a sentence in the header, since somebody who later sees a formatted property beside a raw one may be tempted to write the formatted one.

A test should pin down the two masks with bare and already punctuated input, the unchanged result for too few digits, too many digits and letters, and the choice made by DocumentText: an individual with both documents, a non-individual with both, each type with only the other document, and neither. It is also worth asserting that Cpf and Cnpj still return the assigned strings after the texts have been read, because that separation is the point of the design.

@@ -3,9 +3,12 @@
  * entity type, and writes them after the base fields in a binary stream. Writing always uses save
  * version 2. Reading accepts older layouts by checking Version and a save-version byte, so
  * SerializeIn and SerializeOut must change together.
+ * CpfText, CnpjText and DocumentText give the identifiers punctuated for display. They are derived
+ * from the stored strings and are never written to the stream.
  */
 using System;
 using System.IO;
+using System.Text;
 using TortaTix.Georeferencing;
 using SysaNix;
 
@@ -13,13 +16,46 @@
 {
     public class CPOwner : CPNameable
     {
+        // Display patterns: each 0 takes one digit, every other character is copied as it is.
+        private const string CpfMask = "000.000.000-00";
+        private const string CnpjMask = "00.000.000/0000-00";
+        private const string MaskSeparators = "./- ";
+
         public string Cpf { get; set; }
 
+        // Cpf punctuated for display, or as typed when it does not fit the pattern.
+        public string CpfText
+        {
+            get { return ApplyMask(Cpf, CpfMask); }
+        }
+
         public string Cnpj { get; set; }
+
+        // Cnpj punctuated for display, or as typed when it does not fit the pattern.
+        public string CnpjText
+        {
+            get { return ApplyMask(Cnpj, CnpjMask); }
+        }
 
         public CPAddress Address { get; set; }
 
         public TypeOfEntity EntityType { get; set; }
+
+        // Labelled document for display: the CPF for an individual, the CNPJ otherwise, and the
+        // other one when the preferred document is blank. Empty when both are blank.
+        public string DocumentText
+        {
+            get
+            {
+                string cpf = CpfText;
+                string cnpj = CnpjText;
+
+                if (cpf.Length > 0 && (EntityType == TypeOfEntity.Individual || cnpj.Length == 0))
+                    return "CPF " + cpf;
+
+                return cnpj.Length > 0 ? "CNPJ " + cnpj : "";
+            }
+        }
 
         public CPOwner(): base(ObjectType.Undefined)
         {
@@ -37,6 +73,36 @@
             Cpf = owner.Cpf;
             Cnpj = owner.Cnpj;
             EntityType = owner.EntityType;
+        }
+
+        // Returns the trimmed value unchanged unless its digits fill the mask exactly.
+        private static string ApplyMask(string value, string mask)
+        {
+            string text = value.Trim();
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (MaskSeparators.IndexOf(c) < 0)
+                    return text;
+            }
+
+            StringBuilder masked = new StringBuilder();
+            int used = 0;
+
+            foreach (char m in mask)
+            {
+                if (m != '0')
+                    masked.Append(m);
+                else if (used < digits.Length)
+                    masked.Append(digits[used++]);
+                else
+                    return text;
+            }
+
+            return used == digits.Length ? masked.ToString() : text;
         }
 
         
@@ -74,6 +140,7 @@
             byte bSaveVersion = 2;
 
             binStream.Write(bSaveVersion);
+            // The identifiers are written as entered, not in their display form.
             binStream.Write(Cpf);
             binStream.Write(Cnpj);
             Address.SerializeOut(binStream);
